The decision to rebuild the time zone tree after a deletion rests on a single flag. Every deletion notice overwrites it, and NodeDeleted later reads whatever the most recent notice left there. When deletions overlap, a site or panel removal can lose its rebuild, or an unrelated deletion can trigger one it does not need.

In global mode, removing a panel type never rebuilds the tree. That can leave its time zones on screen, or keep a type level that should no longer be shown.

Each deletion should get the rebuild it needs, regardless of what else is being deleted around it.

Today OnNodeDeleting resolves the object, posts DeleteNode to the UI thread, and then sets ReloadTimeZones to whether the object is an ISSite, ISArea or ISRTU. Later OnNodeDeleted posts NodeDeleted with only the ID. NodeDeleted reloads the holidays if the ID is still in the holiday tree, and reloads the time zone tree if ReloadTimeZones is true. The comment on OnNodeDeleting says it plainly: each call overwrites the flag.

The flag describes only the last deleting call. The decision it feeds is made for a specific ID, possibly after other deleting calls have run.

Here is a concrete interleaving. OnNodeDeleting(10) for a site sets the flag to true. OnNodeDeleting(20) for a holiday sets it to false. When NodeDeleted(10) runs, it sees false. DeleteNode has removed only the site's node, and the collapse logic in LoadTimeZones, which replaces a lone top node by its children, is never re-run. The opposite order gives a needless full rebuild for the holiday.

There is also a quieter problem. A deleting call whose ID no longer resolves returns early and leaves the previous value in place. OnNodeDeleting is clearly expected to run off the UI thread, since it posts with BeginInvoke, while NodeDeleted runs on it. So the flag is shared across threads with no synchronisation at all.

The second gap is which objects count. In global mode AddNode already treats a new direct child of Root_TimeZones as needing LoadTimeZones, because HasMultiplePanelTypes decides whether panel type nodes exist at all. The delete path has no such rule.

Suppose there are two panel types and one is deleted. DeleteNode removes its node, but the remaining type node stays at the root with its time zones nested under it. HasMultiplePanelTypes is now false, so AddNode's flat branch will append the next new time zone at the root, beside that type node. With a single type the flat layout shows no type node at all. Deleting that type then finds nothing for DeleteNode to remove, and its time zones stay listed. In both cases a full reload is the only thing that produces the right layout.

The fix is to record the decision per object ID. OnNodeDeleting computes the answer and stores the ID in a private HashSet<uint> when a reload is needed. It removes the ID when one is not, so a reused or repeated ID cannot inherit an old answer. NodeDeleted takes its answer from the set, removing the ID as it reads it. HashSet.Remove returns whether the ID was there, which is exactly the bit needed, and consuming it keeps the set from growing. Both sides take a lock on the set, because writer and reader are on different threads.

The condition gains one case: Session.Project.Root_Setup.GlobalTimeZones together with obj.Parent == Session.Project.Root_TimeZones. That is the same reference comparison AddNode already makes. I restrict it to global mode because in per-panel mode the tree is built from the system layout, and Root_TimeZones children play no part there.

I considered simpler alternatives the code suggests. One is to keep the single flag but never clear it to false once it is true. That still ties one deletion's answer to another's, and still gives spurious reloads. Another is to move the decision into NodeDeleted and look at the object there. But by then the object may no longer resolve, which is exactly why the current code decides during the deleting notice. Deciding early and keying the answer by ID keeps that property and removes the cross-talk.

I record the decision before posting DeleteNode. That ensures it is stored well before OnNodeDeleted can post the matching NodeDeleted. ReloadTimeZones is public, so I keep it and keep assigning it the latest answer, which is what its comment promises. NodeDeleted simply stops reading it, and I update the property's comment to say so. The class header says the pair shares that flag, so it needs rewording too, as do the summaries of OnNodeDeleting and NodeDeleted. DeleteNode is unchanged, and the holiday half of NodeDeleted is untouched.

On edge cases, deleting a site probably produces deleting and deleted notices for its areas and panels as well. Each of those is recorded under its own ID, so the tree may rebuild several times. That is redundant but correct, and no worse than today in the non-overlapping case. An ID whose deleting call returns early is never added, so its NodeDeleted does not reload. Previously it inherited the stale flag.

A test should interleave OnNodeDeleting for a site and for a holiday before either NodeDeleted, and check that only the site's NodeDeleted rebuilds the time zone tree. A second test, in global mode with two panel types, should delete one type and check that the tree ends up flat, with no type node at the root. A third should delete the only type and check that its time zones no longer appear.

@@ -3,8 +3,9 @@
  * the Add, Edit, Delete and Download buttons to the session and the design view. The constructor
  * builds both trees from Session.Project, and Init must later supply the design view that the add,
  * edit and delete handlers call into. Model notifications arrive through the public On... methods,
- * which post tree updates to the UI thread with BeginInvoke; OnNodeDeleting and OnNodeDeleted
- * share the ReloadTimeZones flag across that pair. Time zones are laid out by panel type when the
+ * which post tree updates to the UI thread with BeginInvoke; OnNodeDeleting records per object ID
+ * whether the matching NodeDeleted must rebuild the time zone tree, so deletions that overlap do
+ * not overwrite each other's decision. Time zones are laid out by panel type when the
  * setup's GlobalTimeZones flag is set, or by site, area and access panel otherwise, and most time
  * zone handlers branch on that same flag.
  */
@@ -831,9 +832,11 @@
         }
 
         /// <summary>
-        /// Posts the tree removal while the object still resolves by ID, then records whether a
-        /// site, area or panel is going away so that NodeDeleted can decide on a full time zone
-        /// reload. Each call overwrites the flag.
+        /// Decides, while the object still resolves by ID, whether its NodeDeleted has to rebuild
+        /// the time zone tree, and records that answer under the object's ID before posting the
+        /// tree removal. A rebuild is needed for a site, area or panel, and in global mode also for
+        /// a direct child of Root_TimeZones, since removing one can change whether panel type
+        /// nodes are shown at all. ReloadTimeZones still receives the latest answer.
         /// </summary>
         public void OnNodeDeleting(uint objectID)
         {
@@ -843,9 +846,26 @@
                 return;
             }
 
+            bool reload = obj is ISSite || obj is ISArea || obj is ISRTU
+                || (Session.Project.Root_Setup.GlobalTimeZones && obj.Parent == Session.Project.Root_TimeZones);
+
+            // Recorded per ID so that another deletion arriving before this one's NodeDeleted
+            // cannot change the decision made for this object.
+            lock (pendingTimeZoneReloads)
+            {
+                if (reload)
+                {
+                    pendingTimeZoneReloads.Add(objectID);
+                }
+                else
+                {
+                    pendingTimeZoneReloads.Remove(objectID);
+                }
+            }
+
             this.BeginInvoke(new DeleteNodeDelegate(DeleteNode), obj);
 
-            ReloadTimeZones = (obj is ISSite || obj is ISArea || obj is ISRTU);
+            ReloadTimeZones = reload;
         }
 
         public delegate void DeleteNodeDelegate(ISObject obj);
@@ -881,7 +901,8 @@
 
         /// <summary>
         /// Reloads the holiday tree if the ID is still shown there; the time zone tree is reloaded
-        /// only when the preceding OnNodeDeleting call flagged a site, area or panel.
+        /// only when OnNodeDeleting recorded a rebuild for this same ID, and that record is
+        /// consumed here.
         /// </summary>
         public void NodeDeleted(uint objectID)
         {
@@ -891,17 +912,29 @@
                 LoadHolidays();
             }
 
-            if (ReloadTimeZones)
+            bool reload;
+            lock (pendingTimeZoneReloads)
+            {
+                reload = pendingTimeZoneReloads.Remove(objectID);
+            }
+
+            if (reload)
             {
                 LoadTimeZones();
             }
         }
 
         /// <summary>
-        /// Written by OnNodeDeleting and read by NodeDeleted; it holds the result of the latest
-        /// deleting call.
+        /// Written by OnNodeDeleting; it holds the result of the latest deleting call. NodeDeleted
+        /// decides from the per-ID record instead, so overlapping deletions stay independent.
         /// </summary>
         public bool ReloadTimeZones { get; set; }
+
+        /// <summary>
+        /// IDs whose deletion requires a time zone tree rebuild. Filled by OnNodeDeleting on the
+        /// notifying thread and consumed by NodeDeleted on the UI thread, hence the lock on it.
+        /// </summary>
+        private readonly HashSet<uint> pendingTimeZoneReloads = new HashSet<uint>();
 
         public void OnRefresh(uint objectID)
         {
